Every frame class pairs a choice field with a separate element-name enum. Today a caller has to assign both by hand, and nothing checks that they agree. A customRefPosType stored under GEOCENTER, or an icrsType stored under FK5, is accepted without complaint. The mistake only shows up later, when the document is written, far from the code that caused it. Callers need a way to set a frame's reference position, space reference frame or coordinate flavor in one call. That call should set the object and its element name together and reject an object whose type does not fit the chosen name.

The frame classes timeFrameType, redshiftFrameType, spaceFrameType and spectralFrameType each hold one or more choice fields. Each field carries many XmlElement attributes plus an XmlChoiceIdentifier. The identifier points at an XmlIgnore enum field such as ItemElementName, Item1ElementName or Item2ElementName. On read, the serializer fills in both halves of the pair. On write, the enum picks the element name, and the serializer expects the object in the field to have the type that name maps to. The header comment already tells callers to "set the object and its enum together". That rule lives only in prose, because the fields are plain public fields with no setter logic.

The weakness is that nothing enforces the pair at the moment it is built. Take a timeFrameType where a caller sets Item to a new customRefPosType and sets ItemElementName to the GEOCENTER member of ItemChoiceType5. Both assignments succeed. The object then travels around the program, and the disagreement is probably only reported when XmlSerializer writes it. By then the stack trace points into serialization, not at the code that paired the wrong values.

The space frame makes this worse, because its first choice mixes three classes: fkType, customSpaceRefFrameType and icrsType. Its coordinate-flavor choice is the opposite case. Every name maps to coordFlavorType, so there is no type to get wrong, but the caller still has to remember to set Item2ElementName. If they forget, the enum keeps its default member and the flavor is silently written under whatever name that is.

I want one method per choice field that takes the element-name enum value and the object together. It will check that the object fits the name, throw ArgumentException if it does not, and only then assign both fields. The fields themselves stay public and unchanged, so existing code that assigns them directly, or that reads them after deserialization, keeps working exactly as before. The serializer ignores methods, so none of this alters the XML that is read or written.

I considered two alternatives and rejected both. The first is to turn Item and ItemElementName into properties whose setters cross-check each other. That would make the order of the two assignments matter, since the first assignment would often fail against the stale other half. It would also change member kinds that other code may bind to. The second is to derive the element name from the object. That works for coordSysType, positionIntervalType and regionType1, where each name has its own class. It cannot work for the frames, where one class serves many names. So the caller has to name the element, and the method's job is to validate and assign atomically.

For the check I need the element name as a string. The choice enums are defined elsewhere. Their members are probably named after the elements they select, as the existing comment's example suggests ("the matching ItemChoiceType5 member" for GEOCENTER). So I take elementName.ToString(). For reference positions the rule is the same in every frame: CustomRefPos takes customRefPosType and every other name takes stdRefPosType.

To avoid repeating that rule four times, I put it in a small internal static class, choiceElement, beside referencePositionType. It has one method that returns the expected reference-position type for a name, and one that throws when a non-null value's runtime type is not the expected type. Being internal and static, it is invisible to XmlSerializer and to outside callers.

I compare the exact runtime type rather than using IsInstanceOfType. The serializer matches choice members by their mapped types, and the hierarchy among fkType, icrsType and customSpaceRefFrameType is defined elsewhere. If one of them derives from another, an instance check could let the wrong one through.

Null needs a decision. A null choice field today simply means the element is omitted on write. A caller that wants to clear the reference position should be able to do that through the new method as well. So a null value passes the check and is stored, and the enum is still updated to the given name. That is harmless, because a null Item is not written whatever the enum says.

When the check fails, I throw before touching either field, so the frame is left exactly as it was. The message names the runtime type, the element name and the expected type. Under the new code, calling SetReferencePosition on a timeFrameType with GEOCENTER and a customRefPosType throws ArgumentException immediately. The message reads "A customRefPosType cannot be written as GEOCENTER; that element takes a stdRefPosType." Calling it with CustomRefPos and the same object sets Item and ItemElementName, and the frame writes a CustomRefPos element.

For the space frame, SetSpaceRefFrame applies its own switch. FK4, FK5 and ECLIPTIC expect fkType, CustomSpaceRefFrame expects customSpaceRefFrameType, and everything else expects icrsType. So passing FK5 with an icrsType throws, while ICRS with an icrsType succeeds. SetReferencePosition on the space frame covers Item1 with the shared rule. SetCoordFlavor needs no check and exists so that Item2 and Item2ElementName are always set as a pair. The methods sit after the choice fields they set, and methods do not count toward field order, so element order in the XML stays the same. The throw needs ArgumentException and Type, so the file gains a using System directive. I also amend the header sentence about setting the object and its enum together so it mentions these methods.

Tests should pin down several things. For every frame, a matching pair sets both fields. A mismatched pair throws ArgumentException and leaves the previous Item and element name in place. Null is accepted and stored. A round trip through XmlSerializer after SetReferencePosition with CustomRefPos produces a CustomRefPos element. For the space frame, FK4, FK5 and ECLIPTIC reject icrsType and accept fkType. Finally, a test should confirm that each choice enum's member names match the element names, since the check rests on that assumption.

@@ -4,11 +4,13 @@
  * coordinate frames, intervals and spatial intervals list their subclasses with XmlInclude, so a
  * field typed as the base can hold any listed subclass. Where several element names share one C#
  * type, an XmlIgnore enum field named by XmlChoiceIdentifier records which name was read and picks
- * which name is written, so callers set the object and its enum together. Optional value-typed
- * members use either a companion Specified flag or a DefaultValue that matches the field
- * initializer. The serializer writes child elements in field declaration order, so reordering
- * fields changes the XML.
+ * which name is written, so callers set the object and its enum together, either directly or
+ * through the frame's Set methods, which reject an object that does not fit the chosen name.
+ * Optional value-typed members use either a companion Specified flag or a DefaultValue that
+ * matches the field initializer. The serializer writes child elements in field declaration
+ * order, so reordering fields changes the XML.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -57,6 +59,22 @@
         public string Resolution;
         public string Size;
         public string PixSize;
+    }
+    /// <summary>
+    /// Shared checks for the frames' Set methods, which keep a choice field and its element-name
+    /// enum in step. Choice enum members are named after the elements they select.
+    /// </summary>
+    internal static class choiceElement {
+        internal static Type RefPosType(string elementName) {
+            return elementName == "CustomRefPos" ? typeof(customRefPosType) : typeof(stdRefPosType);
+        }
+        internal static void Check(string elementName, object value, Type expected) {
+            if (value != null && value.GetType() != expected) {
+                throw new ArgumentException(string.Format(
+                    "A {0} cannot be written as {1}; that element takes a {2}.",
+                    value.GetType().Name, elementName, expected.Name), "value");
+            }
+        }
     }
     /// <summary>
     /// XmlInclude registers both subclasses, so the serializer can accept either of them in fields
@@ -162,6 +180,16 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType5 ItemElementName;
+        /// <summary>
+        /// Sets Item and ItemElementName together. Throws ArgumentException, leaving both unchanged,
+        /// when value is not the type elementName maps to. A null value clears Item.
+        /// </summary>
+        public void SetReferencePosition(ItemChoiceType5 elementName, referencePositionType value) {
+            string name = elementName.ToString();
+            choiceElement.Check(name, value, choiceElement.RefPosType(name));
+            Item = value;
+            ItemElementName = elementName;
+        }
         public astroCoordsType TimeRefDirection;
         /// <summary>
         /// TT is not written, and an absent TimeScale reads back as TT.
@@ -206,6 +234,15 @@
         public referencePositionType Item;
         [XmlIgnore]
         public ItemChoiceType4 ItemElementName;
+        /// <summary>
+        /// Sets Item and ItemElementName together under the same rule as timeFrameType.
+        /// </summary>
+        public void SetReferencePosition(ItemChoiceType4 elementName, referencePositionType value) {
+            string name = elementName.ToString();
+            choiceElement.Check(name, value, choiceElement.RefPosType(name));
+            Item = value;
+            ItemElementName = elementName;
+        }
         /// <summary>
         /// Collects text nodes that sit directly inside the frame element between its child
         /// elements; a null array writes no text.
@@ -316,6 +353,47 @@
         public coordFlavorType Item2;
         [XmlIgnore]
         public Item2ChoiceType2 Item2ElementName;
+        /// <summary>
+        /// Sets Item and ItemElementName together. FK4, FK5 and ECLIPTIC take an fkType,
+        /// CustomSpaceRefFrame a customSpaceRefFrameType and every other name an icrsType; any
+        /// other object throws ArgumentException and leaves the frame unchanged.
+        /// </summary>
+        public void SetSpaceRefFrame(ItemChoiceType3 elementName, spaceRefFrameType value) {
+            string name = elementName.ToString();
+            Type expected;
+            switch (name) {
+                case "FK4":
+                case "FK5":
+                case "ECLIPTIC":
+                    expected = typeof(fkType);
+                    break;
+                case "CustomSpaceRefFrame":
+                    expected = typeof(customSpaceRefFrameType);
+                    break;
+                default:
+                    expected = typeof(icrsType);
+                    break;
+            }
+            choiceElement.Check(name, value, expected);
+            Item = value;
+            ItemElementName = elementName;
+        }
+        /// <summary>
+        /// Sets Item1 and Item1ElementName together under the same rule as timeFrameType.
+        /// </summary>
+        public void SetReferencePosition(Item1ChoiceType3 elementName, referencePositionType value) {
+            string name = elementName.ToString();
+            choiceElement.Check(name, value, choiceElement.RefPosType(name));
+            Item1 = value;
+            Item1ElementName = elementName;
+        }
+        /// <summary>
+        /// Sets Item2 and Item2ElementName together; every flavor name takes a coordFlavorType.
+        /// </summary>
+        public void SetCoordFlavor(Item2ChoiceType2 elementName, coordFlavorType value) {
+            Item2 = value;
+            Item2ElementName = elementName;
+        }
     }
     /// <summary>
     /// Item has no element mapping attribute. The serializer writes it under the member name with
@@ -356,6 +434,15 @@
         public referencePositionType Item;
         [XmlIgnore]
         public ItemChoiceType2 ItemElementName;
+        /// <summary>
+        /// Sets Item and ItemElementName together under the same rule as timeFrameType.
+        /// </summary>
+        public void SetReferencePosition(ItemChoiceType2 elementName, referencePositionType value) {
+            string name = elementName.ToString();
+            choiceElement.Check(name, value, choiceElement.RefPosType(name));
+            Item = value;
+            ItemElementName = elementName;
+        }
     }
     /// <summary>
     /// Here every frame name has its own class, so the runtime type of Item picks the element name
